The direct-entry dialog for gain and cut-off frequency only takes a bare number, although people naturally write these values as "-6 dB", "500 Hz", "1.2k" or "2k5". Typing the unit or a kilo marker makes the text an error, so the user has to strip the unit or count zeros.

Let a gain carry its dB, and let a frequency carry Hz, a trailing k or kHz, or a k standing in for the decimal point, in any letter case and with optional spaces before the suffix. Bare numbers must behave as they do now, range checks must apply to the resulting value, and unreadable text must still be refused.

Both OKExecute and CanOKExecute switch on ValueParam and, in each branch, ask ValidateStringValue to turn the edit text into an int for gain or a double for cut-off frequency. Only when the returned message is empty does the code go into the block that declares ValidateValue. So one conversion decides, in four places, whether what the user typed counts as a value at all.

That conversion comes from the base class, and its out parameter is a plain int or double, so it probably does an ordinary numeric parse. The comment above the gain call in OKExecute says that a non-empty result means the text did not parse. Ordinary parsing has no notion of "dB", "Hz" or "k", so a value written the way an engineer says it ends up as an error.

I want the reading step to understand these notations and leave everything after it alone. The natural seam is exactly the call to ValidateStringValue: if I put a method there with the same shape, returning a message that is empty on success and handing the number back through an out parameter, the four callers keep their structure. I name it ReadValueText and give it an int and a double overload, the same split the two branches already have.

The alternative is to rewrite SingleValueString into a bare number before the existing conversion sees it. I reject that because CanOKExecute goes through the same reading, and it probably runs repeatedly while the user is typing. Changing the text there would turn "1k" into "1000" under the cursor before the user could add the "2" of "1k2". ReadValueText therefore only reads the property and never assigns it.

Another option is to override or change the base conversion. Other dialogs may well share that class, and a k suffix means nothing to most of them, while gain and frequency are this class's own business. Keeping the notation here confines it to the two parameters that have a known unit. Both controls that create this view model pass a GainDataObj, a GainValueParam and a callback, and the constructor they use needs no change.

The first rule I set is that bare numbers never take the new route. StripUnit returns false when the text does not end in UnitString, and ExpandKilo returns false when there is no k. In that case ReadValueText goes straight to ValidateStringValue, so "500" or "-6" is converted by the same code as before, with the same messages. That avoids any subtle difference in how I and the base class treat a plain number.

The second rule is that failure also ends in ValidateStringValue. If a suffix is present but the remainder is not a number, as in "abc Hz", I do not invent a message of my own. The base conversion gets its turn on the untouched text, presumably rejects it, and returns its usual wording. The price is a second parse attempt on bad input, which is negligible for one edit field.

Take "1.2k" as a frequency. Today ValidateStringValue receives it as it stands, most likely returns a message, and the block with the range check is skipped. With ReadValueText, StripUnit finds no Hz, ExpandKilo splits at the k and produces "1.2E3", and double.TryParse yields 1200 where the culture uses a point. The returned message is empty, so 1200 goes on into the guarded block just as if the user had typed it.

"2k5Hz" exercises the rest. StripUnit leaves "2k5", ExpandKilo sees the digit after the k, joins the two sides with the decimal separator and appends the exponent, giving "2.5E3", which is 2500. For gain, "-6 dB" loses its unit and the space before it, and int.TryParse gives -6. "6.5 dB" fails as an int and falls back to the base conversion, so the unit does not smuggle in fractional gains.

I append "E3" to the text instead of multiplying the parsed double by 1000. A product of an inexact binary fraction can land a hair away from the round number the user meant, and that odd value would then be stored and displayed. Letting the parser see the exponent gives the nearest double to the decimal the user actually wrote. It also makes "1E3k" unparsable, which is fine, since nobody sensibly mixes the two.

Culture needs some care. The parsing uses CultureInfo.CurrentCulture, in line with the parameterless ToString that RefreshOldValueString probably relies on to fill the text, and the k form borrows the same culture's decimal separator. I allow NumberStyles.Float but not thousands separators on the suffixed route. Otherwise "1,5k" under a culture with a decimal point could silently become 15000, which is far worse than a refusal.

Some malformed forms deserve explicit refusal. ExpandKilo declines when nothing stands before the k, so "k5" and "kHz" are not guessed at, and it declines when anything but digits follows the k. "1.2k5" becomes a text with two separators and fails to parse. Since double.TryParse accepts names such as NaN, "NaN Hz" would otherwise count as a reading, so the double overload rejects NaN and infinity. "10 MHz" loses its Hz, leaves "10 M", and fails as well.

Two things outside this step still have to be checked. If the base class validates on its own when the text is set, it may flag "1.2k" before CanOKExecute runs; the range check that follows a successful read probably clears that, as it must already do for a corrected number. And if the edit box filters keystrokes down to digits, the letters would never arrive here, so the view would need a matching allowance.

A test should set SingleValueString and confirm both that OK is allowed and what lands in the data object: 1200 for "1.2k", 2500 for "2k5Hz" and "2K5 hz", 500 for "500 Hz", and -6 for "-6 dB" where the gain limits permit it. It should also pin that a bare "500" behaves as before, that a k on a gain and "k5" on a frequency are refused, that an excessive value written with a k still meets the range check, and that CanOKExecute leaves the typed text untouched. Running the frequency cases under a decimal-comma culture guards the separator handling.

@@ -5,9 +5,11 @@
  * limits depend on the PAD state, while frequency is fixed at 20 to 20000. CanOKExecute parses and
  * range-checks the text, setting or clearing the error on SingleValueString. OKExecute does the
  * same, writes the value returned by the range check back to the data object, and then invokes the
- * close callback.
+ * close callback. The text may carry its unit ("-6 dB", "500 Hz"), and a frequency may also be
+ * given in kilo notation ("1.2k", "1.2 kHz", "1k2"); ReadValueText resolves these forms.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using MELDARIA.WPFHelper;
@@ -188,6 +190,85 @@
 			}
 		}
 
+		/// <summary>
+		/// ゲインの入力文字列を読み取る（単位付きも可）
+		/// </summary>
+		/// <param name="nValue">値</param>
+		/// <returns>エラーメッセージ（エラーなしの場合は空）</returns>
+		private string ReadValueText(out int nValue)
+		{
+			string strNumber;
+			if (StripUnit(out strNumber)
+				&& int.TryParse(strNumber, NumberStyles.Integer, CultureInfo.CurrentCulture, out nValue))
+				return string.Empty;
+			// Bare numbers and unreadable text are left to the base class and its messages.
+			return ValidateStringValue(out nValue);
+		}
+
+		/// <summary>
+		/// 周波数の入力文字列を読み取る（単位付き、k表記も可）
+		/// </summary>
+		/// <param name="dValue">値</param>
+		/// <returns>エラーメッセージ（エラーなしの場合は空）</returns>
+		private string ReadValueText(out double dValue)
+		{
+			string strNumber;
+			bool bUnit = StripUnit(out strNumber);
+			bool bKilo = ExpandKilo(ref strNumber);
+			if (bUnit || bKilo)
+			{
+				// Thousands separators are not accepted here, so that "1,5k" cannot be taken
+				// for 15k.
+				if (double.TryParse(strNumber, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
+					&& !double.IsNaN(dValue) && !double.IsInfinity(dValue))
+					return string.Empty;
+			}
+			// Bare numbers and unreadable text are left to the base class and its messages.
+			return ValidateStringValue(out dValue);
+		}
+
+		/// <summary>
+		/// 入力文字列の末尾から単位を取り除く
+		/// </summary>
+		/// <param name="strNumber">単位を除いた文字列</param>
+		/// <returns>単位が付いていた場合true</returns>
+		private bool StripUnit(out string strNumber)
+		{
+			// Works on a copy; the text being edited is never rewritten.
+			strNumber = (SingleValueString ?? string.Empty).Trim();
+			if (!strNumber.EndsWith(UnitString, StringComparison.OrdinalIgnoreCase))
+				return false;
+			strNumber = strNumber.Substring(0, strNumber.Length - UnitString.Length).TrimEnd();
+			return true;
+		}
+
+		/// <summary>
+		/// k表記（"1.2k"、"1k2"）を指数表記に置き換える
+		/// </summary>
+		/// <param name="strNumber">対象文字列（k表記でない場合は変更なし）</param>
+		/// <returns>置き換えた場合true</returns>
+		private static bool ExpandKilo(ref string strNumber)
+		{
+			int nPos = strNumber.IndexOf("k", StringComparison.OrdinalIgnoreCase);
+			// Something has to stand before the k.
+			if (nPos <= 0)
+				return false;
+			string strWhole = strNumber.Substring(0, nPos).TrimEnd();
+			string strFraction = strNumber.Substring(nPos + 1);
+			foreach (char c in strFraction)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			// In "1k2" the k takes the place of the decimal point.
+			if (strFraction.Length > 0)
+				strWhole += CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + strFraction;
+			// An exponent keeps the decimal value exact up to the parse, unlike a later
+			// multiplication by 1000.
+			strNumber = strWhole + "E3";
+			return true;
+		}
+
 		protected override void OKExecute()
 		{
 			string strValueString = string.Empty;
@@ -195,9 +276,9 @@
 			{
 				case GainValueParam.Gain:
 					int nValue;
-					// A non-empty result from ValidateStringValue means the text did not parse;
-					// the range check and the write are then skipped.
-					strValueString = ValidateStringValue(out nValue);
+					// A non-empty result from ReadValueText means the text did not parse, with or
+					// without a unit; the range check and the write are then skipped.
+					strValueString = ReadValueText(out nValue);
 					if (string.IsNullOrEmpty(strValueString))
 					{
 						int ValidateValue;
@@ -216,7 +297,7 @@
 					break;
 				case GainValueParam.CutOffFreq:
 					double dValue;
-					strValueString = ValidateStringValue(out dValue);
+					strValueString = ReadValueText(out dValue);
 					if (string.IsNullOrEmpty(strValueString))
 					{
 						double ValidateValue;
@@ -247,7 +328,7 @@
 			{
 				case GainValueParam.Gain:
 					int value;
-					str = ValidateStringValue(out value);
+					str = ReadValueText(out value);
 					if (string.IsNullOrEmpty(str))
 					{
 						int ValidateValue;
@@ -261,7 +342,7 @@
 					break;
 				case GainValueParam.CutOffFreq:
 					double dValue;
-					str = ValidateStringValue(out dValue);
+					str = ReadValueText(out dValue);
 					if (string.IsNullOrEmpty(str))
 					{
 						double ValidateValue;
